When finishing an export fails, the log text is one fixed sentence that helps nobody. It says mp4 even when an avi was being written, does not tell whether closing the audio, stopping the video or joining the two went wrong, and does not mention that the export ends up as the video file without sound. The error for a blank output folder is just the word "folderPathToOutput". Please make these texts say what failed, for which container, which files are involved and what the result is. Only the wording should change, not the export behaviour.

The heart of this is the catch block in FinalizeOutput. Whatever goes wrong inside the try ends in one call to LogException with the same literal: "Error occurred. Close audio and video streams. Muxing audio and video in to mp4 container." That sentence lists everything the method attempts rather than what happened, so whoever reads the log has to work out the failing step from the exception alone.

Part of the sentence is simply wrong for some exports. The constructor picks the extension with a test on ExportType.Avi, giving "avi" for that type and "mp4" for everything else, yet the logged text always says mp4. Somebody looking into a failed avi export would reasonably doubt that they are reading the right entry. The container therefore has to come from the value the constructor computes, not from a literal.

The text also leaves out the consequence. After logging, the catch block clears _needToAddAudio, and the final return then yields _videoMuxer.FilePath instead of _finalFilePath. In practice the user gets a video with no sound, and no exception leaves this catch block to say so. The log is the natural place to state it, and today it does not.

The three steps inside the try run in a fixed order: close the audio if it is open, stop the video if it is started, then mux if audio is needed. To name the failing one I keep a local variable that starts at the audio step and moves on just before each later step. A small private enum is enough. I prefer it to a string variable because the step decides two pieces of wording, the action and the state it leaves behind, and comparing strings for that would be fragile.

I considered separate try blocks around each step, each with its own message. That would give precise texts too, but it would change behaviour: a failure in Close2 currently skips both the video stop and the muxing, while separate blocks would carry on. Whether carrying on is better is a fair question, but it is a question about export behaviour and this task is about wording. One catch with a remembered step leaves the control flow exactly as it is.

That skipping matters for what the text should claim. If Close2 throws, _videoMuxer.Stop is never reached in this method, so the video file that gets returned may not be complete. The new text says that outright. If Stop itself throws, the text says only that the video file may be incomplete. If the muxing throws, both earlier steps have passed, so it says the streams were already closed.

Take an avi export with audio where muxing throws. The present lines log the fixed sentence with "mp4 container" in it. The new lines log "Export to avi failed while joining the video and audio files. The video and audio streams were already closed. The video file is returned as the result, without sound." After that come the video, audio and joined file paths, each marked as on disk or not on disk. The reader can tell at once whether an input was missing or the join itself broke.

Now take an mp4 export without audio where Stop throws. Today the log talks about audio streams and muxing, neither of which plays a part in that export. With the new wording it reads "Export to mp4 failed while stopping the video stream. The video file may be incomplete." followed by the video file only. The sentence about missing sound, the audio path and the joined path all depend on _needToAddAudio, so they stay out.

That dependence makes order important. The message has to be built before the catch block clears _needToAddAudio, otherwise every failure would read like a video-only export. The call sits in the argument of LogException, ahead of the line that clears the flag, and I put a comment on the helper so nobody moves it below by accident.

Building a message inside a catch block should not bring new ways to fail. File.Exists returns false for a bad path instead of throwing, which is why I use it and do not read file sizes, where a file vanishing in between would throw. The two path properties are ones the class reads already, FilePath in the return statement and AudioFilePath for the muxer command line. HasAudio can probably be set without the audio pipe ever being opened, so a path may be empty, and the text then says that no path is set.

One thing still has to be checked: whether LogException treats its text as a format string. The present literal has no braces, but a folder path may legally contain them. If the logger formats its text even when it gets no further arguments, a path with braces could upset it. I expect it passes a lone message through, but that should be confirmed in the logger.

The constructor has the same trouble on a smaller scale. A blank folder raises ArgumentException with "folderPathToOutput" as its entire message, and that word is not even the parameter's name, which is fileFolderPath. For a fileFolderPath of "   " the exception now says that the output folder is not set and asks for a path that is not blank, and it carries fileFolderPath as the parameter name. The exception type and the condition stay the same, so callers that catch it are unaffected; only code comparing the message text or reading the parameter name would notice, and that is unlikely.

I leave the FinalizeOutput results alone. The method still sets _isTemporalFileMuxed first, still swallows the exception after logging, and still returns the video file after a failure. The header comment gains a sentence on failures, because it describes FinalizeOutput as closing and muxing and says nothing about what comes back when that goes wrong.

A test should pin the wording to the situation, not to every character. The useful cases are a muxing failure for ExportType.Avi whose text contains "avi" and not "mp4 container", a failing video stop without audio whose text mentions neither sound nor an audio file, and a failing audio close whose text warns that the video may be incomplete. Each should also assert that the returned path is the video file. The pipes are created inside the constructor, so these cases probably need real pipe files or a way to substitute the pipes. The blank folder case is easy: check ParamName and that the message mentions the output folder.

@@ -2,10 +2,13 @@
  * Writes exported video, and optionally audio, into separate pipe files that share one generated
  * GUID name, then joins them with FFmpeg into a single avi or mp4 file. WriteVideoFrame starts the
  * video pipe, and ConfigureAudio opens the audio pipe and marks audio as needed. Frames go through
- * the pipes, and FinalizeOutput closes both and muxes only when audio was configured.
+ * the pipes, and FinalizeOutput closes both and muxes only when audio was configured. When that
+ * fails, the log text names the failed step, the container and the files, and the video-only file
+ * is the result.
  */
 using System;
 using System.IO;
+using System.Text;
 using Gardalor;
 using Gardalor.Archiving.ArchiveExport;
 using Gardalor.RealTimeFrameProviding;
@@ -14,9 +17,19 @@
 {
     private readonly bool _needToCorrectFps;
 
+    // The steps of FinalizeOutput in the order they run, so that a failure text can name one.
+    private enum FinalizeStep
+    {
+        CloseAudio,
+        StopVideo,
+        JoinFiles
+    }
+
     #region Muxing state
 	private bool _isTemporalFileMuxed;
 	private readonly string _finalFilePath;
+	// "avi" or "mp4", as shown in failure texts.
+	private readonly string _containerName;
 
     private readonly FfmpegVideoPipe _videoMuxer;
     private readonly AudioPipeWriter _audioMuxer;
@@ -32,7 +45,9 @@
     {
         if (string.IsNullOrWhiteSpace(fileFolderPath))
         {
-            throw new ArgumentException("folderPathToOutput");
+            throw new ArgumentException(
+                "The output folder for the exported video is not set. Pass a folder path that is not blank.",
+                "fileFolderPath");
         }
 
         if (!Directory.Exists(fileFolderPath))
@@ -43,6 +58,7 @@
         var fileGuid = Guid.NewGuid();
         // Any export type other than Avi produces an mp4 container.
         var extension = exportTy == ExportType.Avi ? "avi" : "mp4";
+        _containerName = extension;
         _needToCorrectFps = correctFps;
         _syncUtilities = syncUtilities;
 
@@ -110,6 +126,8 @@
             return _needToAddAudio? _finalFilePath : _videoMuxer.FilePath;
         }
 		
+		// Moves on before each later step, so the catch block knows which one failed.
+		var step = FinalizeStep.CloseAudio;
 		try	{
 			// The flag is set before any step that can throw, so a failed finalization is not
 			// retried on the next call.
@@ -117,24 +135,87 @@
 			if (_audioMuxer.IsOpen) {
 				_audioMuxer.Close2();
 			}
+
+			step = FinalizeStep.StopVideo;
 			if (_videoMuxer.IsStarted) {
 				_videoMuxer.Stop();
 			}
 
 		    if (_needToAddAudio)
 		    {
+		        step = FinalizeStep.JoinFiles;
 		        _MuxVideoAndAudio();
 		    }
 		}
 		catch (Exception ex)
 		{
-            _logger.LogException(ex, "Error occurred. Close audio and video streams. Muxing audio and video in to mp4 container.");
+            _logger.LogException(ex, _DescribeFailure(step));
             // Clearing the flag makes the method return the video-only pipe file after a failure.
             _needToAddAudio = false;
 		}
 
 	    return _needToAddAudio ? _finalFilePath : _videoMuxer.FilePath;
     }
+
+	// Builds the log text for a failed finalization. It must be called before _needToAddAudio is
+	// cleared, because the text depends on whether sound was expected.
+	private string _DescribeFailure(FinalizeStep step)
+	{
+		var text = new StringBuilder();
+		text.AppendFormat("Export to {0} failed while {1}.", _containerName, _DescribeStep(step));
+		text.Append(_DescribeStreams(step));
+		if (_needToAddAudio)
+		{
+			text.Append(" The video file is returned as the result, without sound.");
+		}
+
+		text.Append(_DescribeFile("Video file", _videoMuxer.FilePath));
+		if (_needToAddAudio)
+		{
+			text.Append(_DescribeFile("Audio file", _audioMuxer.AudioFilePath));
+			text.Append(_DescribeFile("Joined file", _finalFilePath));
+		}
+
+		return text.ToString();
+	}
+
+	private static string _DescribeStep(FinalizeStep step)
+	{
+		switch (step)
+		{
+			case FinalizeStep.CloseAudio:
+				return "closing the audio stream";
+			case FinalizeStep.StopVideo:
+				return "stopping the video stream";
+			default:
+				return "joining the video and audio files";
+		}
+	}
+
+	// Says in what state the failed step leaves the streams.
+	private static string _DescribeStreams(FinalizeStep step)
+	{
+		switch (step)
+		{
+			case FinalizeStep.CloseAudio:
+				return " Stopping the video stream was not reached, so the video file may be incomplete.";
+			case FinalizeStep.StopVideo:
+				return " The video file may be incomplete.";
+			default:
+				return " The video and audio streams were already closed.";
+		}
+	}
+
+	private static string _DescribeFile(string label, string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return string.Format(" {0}: no path set.", label);
+		}
+
+		var state = File.Exists(path) ? "on disk" : "not on disk";
+		return string.Format(" {0}: \"{1}\" ({2}).", label, path, state);
+	}
 
 	private void _MuxVideoAndAudio() {
 	    var arguments = _CreateCommandLineForMuxer(_videoMuxer.FilePath, _audioMuxer.AudioFilePath, _finalFilePath);
